The Chile loader only reads the catalogue page for the current UTC day. Right after midnight UTC that page is empty or nearly empty, so the Chile list drops to almost nothing, even though the previous evening's quakes are recent. The empty list is then cached. Chile users should keep seeing recent quakes across the day boundary, like the USGS weekly feed does. If today's page can't be downloaded, the result should stay null as it is now. A missing or failing earlier page should not discard what today's page gave.

Today ObtenerTembloresChile builds a single URL from DateTime.UtcNow, in the form sismicidad/catalogo/{year}/{MM}/{yyyyMMdd}.html. It downloads that page inside a try that returns null on any failure, then runs the row regex over the HTML and caches whatever list comes out. The comment above the URL already says so: "The catalogue page is per UTC day, so only today's quakes are read." In Chile, UTC midnight falls in the evening, local time. For hours each day the app shows only the few quakes since that moment, and often an empty list. The empty list is cached like any other result, so it sticks until the next reload.

Take a concrete moment: 00:05 UTC on 18 Aug 2018. The present code requests only 20180818.html. That page most likely has zero or one row, and that is all the user gets. The 17 Aug rows, which might include a quake at 23:50 UTC, fifteen minutes old, are never requested. Under the new lines the loader requests 20180818.html first and then 20180817.html. It returns today's rows followed by yesterday's.

I want the download and the parsing split out of the method, so the method can loop over days. The existing try block becomes a helper, DescargarCatalogoChile, that takes the UTC day. It keeps the same handler, decompression setup, DEFAULT_TIMEOUT cancellation and EnsureSuccessStatusCode. It returns the body, or null when anything throws. Moving the block whole keeps its indentation and its behaviour for each single request. The only change is that the URL is formatted from the day argument instead of from now. The regex loop becomes ParsearCatalogoChile, which takes the HTML and returns the rows of that page. Its body is the current loop unchanged: the same pattern, the same culture fallbacks for the date, the same per-row catch and the same Id and Uri construction.

The number of days goes into a constant next to DEFAULT_TIMEOUT, set to 2. Two days is the smallest count that closes the midnight gap. A quake younger than a full UTC day is always covered by today's or the previous page. Making it a constant rather than a literal in the loop keeps the intent readable. It also lets a later change widen the window without touching the loop.

The new method computes DateTime.UtcNow once and loops for day offsets from 0 upward, subtracting days from that single value. That way both pages come from the same instant, and a fetch that runs across midnight can't read the same day twice. Failure handling has to match what callers get today. If today's page fails, the method returns null and does not touch _tembloresChile, exactly as the old catch did. One test expects Fetch("USGS", true) to be null on failure, and Chile works the same way. Keeping the old early return for offset 0 keeps that contract.

For an earlier page that fails, I continue and keep what has been read so far. That page is supplementary. A 404 for yesterday, or a timeout on the second request, should not throw away today's good rows. Returning null there would make the feature worse than the present code whenever the archive page is unreachable. Throwing, as the Mexico loader does, would change the exceptions callers see for Chile.

Duplicates need thought. Every row's Id is "SCL-" plus the link path with slashes turned into dashes. In principle the same quake shouldn't appear on two day pages. But a stub or mirror could serve identical HTML for every URL, and the agency could also list a boundary event on both pages. So rows from earlier pages are added only when no row already in the list has the same Id. This mirrors the Any-by-Id check the Mexico loader already uses. I keep today's page exactly as it is parsed, duplicates included, so the single-day output stays exactly what it is now. The filtered rows are materialised with ToList before AddRange. Otherwise the Where predicate would enumerate lista while AddRange is writing into it.

I considered sorting the merged list by Updated descending, as the USGS loader does. I decided against it. The present Chile output keeps page order, and some callers may rely on it. Each catalogue page is probably already newest first, so appending today's rows and then yesterday's keeps a newest-first list anyway. Rows whose date falls back to the fixed 1 Jan 2000 would also move to the end under a sort, which is another change nobody asked for.

I also considered fetching both pages in parallel with Task.WhenAll. It would cut the worst-case wait. But then the logic would have to reassemble results in day order and tell which task failed. The requests are small, and the sequential loop makes the rule "today fails means null, earlier fails means skip" trivial to read. The cost is that a fully timing-out second request can add up to DEFAULT_TIMEOUT, 10000 ms, to a fetch. That only happens when the archive page hangs.

Caching is unchanged in shape. The merged list is stored in _tembloresChile and returned, and an empty merged list is still cached. The comment about that moves to the new method, where the assignment now lives. The cache check at the top stays as it is, so a non-reload call still returns the stored list without any request.

Several comments become false and need mending. The file header speaks of "a scraped Chile HTML catalogue page" and now names pages for today and earlier UTC days. The URL comment no longer says only today's quakes are read. Instead, the loop comment explains why the earlier day is read, and the example URL stays next to the format call. The old catch comment said a failed download leaves _tembloresChile untouched. In the helper it now says the caller decides per page, and the loop comment states the two outcomes.

Callers see one intended difference: Fetch("Chile", ...) and ObtenerTembloresChile may now return rows from the previous UTC day as well, and make up to two requests. The Fetch switch, the public method signature and the agency constants are untouched. The null-on-failure contract is also kept. One existing test asserts a single row from Fetch("Chile", true). If its stub answers every URL with the same page, the Id check keeps the result at one row. If it answers the second URL with an error, that page is skipped. Either way the assertion should still hold. How the stub treats the previous day's URL still has to be checked.

A test should pin down the new cases. With a stub that serves one row for today's date and a different row for yesterday's, the result has two rows, today's first. With the same row on both pages, the result is one row. If yesterday's URL returns 500, today's rows still come back and are cached. If today's URL fails, Fetch returns null, and a previously cached list is still returned by a later non-reload call. The test should build the expected URLs from DateTime.UtcNow and UtcNow minus one day, with the same yyyyMMdd formatting. That keeps it correct across midnight in any time zone.

@@ -1,7 +1,8 @@
 /*
  * Loads earthquake lists for three agencies, either straight from each agency's own feed or from a
  * shared quakes API, and maps every record to Earthquake. Fetch picks a direct loader by agency
- * name: USGS GeoJSON, a scraped Chile HTML catalogue page, or a Mexico RSS feed. FetchAPI and
+ * name: USGS GeoJSON, scraped Chile HTML catalogue pages for today and earlier UTC days, or a
+ * Mexico RSS feed. FetchAPI and
  * FetchNearbyAPI page through the API instead. Each direct loader keeps its last list in its own
  * field and returns it unless reload is true, while the API methods share one dictionary keyed by
  * their query and guarded by a lock. Bad records are skipped one at a time, but a failed request
@@ -61,6 +62,10 @@
         /// Constants.HttpTimeout instead.
         /// </summary>
         private const int DEFAULT_TIMEOUT = 10000;
+        /// <summary>
+        /// Number of UTC days of Chile catalogue pages read per fetch, today's included.
+        /// </summary>
+        private const int CHILE_CATALOGUE_DAYS = 2;
         private const string pattern_p = @"<p [^>]*>(.*)</p>";
         private const string pattern_a = @"<a [^>]*>(.*)</a>";
         #endregion properties
@@ -187,8 +192,51 @@
         {
             if (!recargar && _tembloresChile != null) return _tembloresChile;
 
-            string html;
-
+            // The catalogue is published as one page per UTC day, so a quake shortly before UTC
+            // midnight is only on the previous day's page. Today's page is read first, then the
+            // earlier ones, CHILE_CATALOGUE_DAYS pages in all, all relative to the same instant.
+            DateTime now = DateTime.UtcNow;
+
+            List<Earthquake> lista = new List<Earthquake>();
+
+            for (int dia = 0; dia < CHILE_CATALOGUE_DAYS; dia++)
+            {
+                string html = await DescargarCatalogoChile(now.AddDays(-dia));
+
+                if (html == null)
+                {
+                    // A failed download of today's page returns null and leaves _tembloresChile
+                    // as it was. A failed earlier page is skipped, keeping the rows read so far.
+                    if (dia == 0) return null;
+                    continue;
+                }
+
+                List<Earthquake> pagina = ParsearCatalogoChile(html);
+
+                if (dia == 0)
+                {
+                    lista.AddRange(pagina);
+                }
+                else
+                {
+                    // A quake already read from a later day's page is not added twice.
+                    lista.AddRange(pagina.Where(t => !lista.Any(x => x.Id == t.Id)).ToList());
+                }
+            }
+
+            // An empty list, such as when no row matches the pattern, is cached like any other
+            // result.
+            _tembloresChile = lista;
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Downloads the catalogue page of the given UTC day. Returns null when the request fails,
+        /// times out or gets a non-success status.
+        /// </summary>
+        private async Task<string> DescargarCatalogoChile(DateTime dia)
+        {
             try
             {
                 var handler = new HttpClientHandler();
@@ -200,11 +248,8 @@
 
                 using var http = new HttpClient(handler);
 
-                // The catalogue page is per UTC day, so only today's quakes are read. For example,
-                // 17 Aug 2018 gives sismicidad/catalogo/2018/08/20180817.html.
-                DateTime now = DateTime.UtcNow;
-
-                string url = string.Format(Constants.ChileUrl + "sismicidad/catalogo/{0}/{1}/{2}.html", now.Year, now.ToString("MM"), now.ToString("yyyyMMdd"));
+                // For example, 17 Aug 2018 gives sismicidad/catalogo/2018/08/20180817.html.
+                string url = string.Format(Constants.ChileUrl + "sismicidad/catalogo/{0}/{1}/{2}.html", dia.Year, dia.ToString("MM"), dia.ToString("yyyyMMdd"));
 
                 using var cancellationTokenSource = new CancellationTokenSource();
                 cancellationTokenSource.CancelAfter(DEFAULT_TIMEOUT);
@@ -212,14 +257,20 @@
                 using var response = await http.GetAsync(url, cancellationTokenSource.Token);
                 response.EnsureSuccessStatusCode();
 
-                html = await response.Content.ReadAsStringAsync();
+                return await response.Content.ReadAsStringAsync();
             }
             catch (Exception)
             {
-                // A failed download returns null and leaves _tembloresChile as it was.
+                // A failed download returns null; the caller decides per page what that means.
                 return null;
             }
-
+        }
+
+        /// <summary>
+        /// Parses the quake rows of one catalogue page, in page order.
+        /// </summary>
+        private List<Earthquake> ParsearCatalogoChile(string html)
+        {
             // Matches one table row per quake. The groups are: 1 link path, 2 link text, 3 place,
             // 4 date, 5 latitude, 6 longitude, 7 depth text and 8 magnitude text.
             string pattern = "<tr>\\s*" +
@@ -282,10 +333,6 @@
                 m = m.NextMatch();
             }
 
-            // An empty list, such as when no row matches the pattern, is cached like any other
-            // result.
-            _tembloresChile = lista;
-
             return lista;
         }
 
